Activate, ResetAfterFinalize and Cancel in MultiPointSession each spell out the same discarding of the current shape, so a later change to what gets discarded could miss one. Have that rule stated once, with every public method and its resulting state unchanged.

Activate, ResetAfterFinalize and Cancel all do the same three things: empty _points, set IsClosed to false and assign State. Activate and ResetAfterFinalize are identical down to the target, PlacingFirstPoint; Cancel differs only in ending at Cancelled. The rule for what belongs to a shape in progress is therefore written three times. If the session later gains another piece of per-shape data, forgetting it in one of these methods would let it leak from one shape into the next, and nothing in the code would point at the omission.

I want a single private method that discards the shape and takes the state to move to, with each public method passing its own target. Having ResetAfterFinalize simply call Activate is tempting, but it would leave Cancel with its own copy of the clearing, and it would tie two entry points together that mean different things to a caller. Passing the state keeps the one real difference readable at each call. All three public methods stay, with the same signatures, because OverlayWindow holds a MultiPointSession and probably drives it through them.

Behaviour should not move at all. Take a session with three points and IsClosed true: ResetAfterFinalize today leaves zero points, IsClosed false and State at PlacingFirstPoint, and it gives exactly that afterwards. With two points placed, Cancel leaves zero points, IsClosed false and State at Cancelled, both before and after. The order of the assignments also stays the same, and the list is still cleared in place rather than replaced.

One detail deserves a comment: none of the three methods touches CursorPoint today. Once the clearing has a shared home, someone could take that for an oversight, so the summary says it is kept. A test should pin down the point count, IsClosed and State after each of the three calls, starting from a session that already has points, and check that CursorPoint survives each call.

@@ -35,9 +35,7 @@
 
     public void Activate()
     {
-        _points.Clear();
-        IsClosed = false;
-        State = MultiPointState.PlacingFirstPoint;
+        DiscardShape(MultiPointState.PlacingFirstPoint);
     }
 
     public void UpdateCursor(Point cursor, bool lockOrthogonal = false)
@@ -140,16 +138,22 @@
 
     public void ResetAfterFinalize()
     {
-        _points.Clear();
-        IsClosed = false;
-        State = MultiPointState.PlacingFirstPoint;
+        DiscardShape(MultiPointState.PlacingFirstPoint);
     }
 
     public void Cancel()
     {
+        DiscardShape(MultiPointState.Cancelled);
+    }
+
+    /// <summary>
+    /// Drops the current shape and moves to the given state. CursorPoint is kept.
+    /// </summary>
+    private void DiscardShape(MultiPointState nextState)
+    {
         _points.Clear();
         IsClosed = false;
-        State = MultiPointState.Cancelled;
+        State = nextState;
     }
 
     /// <summary>
